Stopping the guidance hint, or switching it from one loop to the other, only stops the coroutine. Any tween that loop had already started keeps running. After Stop, an arrow can carry on sliding to the far end of its bounce. A pulse's fade-out can fight the bounce's fade-in, so a bouncing arrow may end up invisible. Calling StartBounce again while it is already bouncing leaves two moves competing for the position.

Whenever the hint is stopped or restarted, the previous loop's motion, resizing and fading should end at once, and the hint should be back at its resting position and size.

The hint runs one of two coroutine loops. Bounce fades the image in and moves the transform between `_endPosition` and `_startPosition` with `DOLocalMove`. Pulse snaps the size to double with `DOSizeDelta`, shrinks it back while fading in, then fades out. StartBounce, StartPulse and Stop all call `StopAllCoroutines`, and the code treats that as ending the loop. It is not enough, because most of the yields wait on a DOTween tween that lives on its own. Stopping the coroutine only stops the next step from being issued. The step already in flight runs to its end.

Stop is the only place that kills anything, and it kills only the tweens whose target is the Image. The moves and the size changes target the transform, so they survive.

Take an arrow stopped 0.1 seconds into a 0.2 second move toward `_endPosition`, with the default values. Today it keeps sliding from around (0,-435,0) to (0,-450,0) while it fades out, and it rests there. The next bounce then starts from the wrong end.

Switching loops is worse, because fades fight each other. Say StartBounce is called during the 0.2 second fade-out of a pulse beat. The pulse's `DOFade(lowFade, outTime)` toward 0 is still running when Bounce, one frame later, starts `DOFade(1, fadeTime)`. Both tweens write the image alpha every frame, and the final value depends on which one writes last. The arrow can end up at alpha 0 and bounce invisibly. Calling StartBounce twice has the same problem with position: the old `DOLocalMove` and the new one both drive `localPosition`.

I want one routine that every entry point uses to end whatever is running. It stops the coroutines, kills the tweens on both the transform and the image, and puts the hint back at rest. The image is fetched with GetComponent on this object, so its rectTransform is this very transform. A single `transform.DOKill()` therefore ends the moves and the size tweens together, and I note that in a comment so nobody adds a redundant second kill.

Killing mid-tween leaves values stranded. A pulse cut off just after its snap would sit at double size, and a bounce cut off mid-move would sit between its ends. So the routine has to restore the resting values, but only for the loop that was actually running. Resetting `localPosition` to `_startPosition` after a pulse would be wrong: the circle hint never bounces and gets its position from its anchored position, which the iPhone X bump may have shifted. To know which loop ran, I add a bounce coroutine handle next to `_pulseRoutine`. The bounce handle lets me snap back to `_startPosition`, and the pulse handle lets me restore `sizeDelta` to `_startDimensions`.

An unconditional reset is the alternative the code seems to invite, but it would move the circle and could also write a zero size. `_mainImage` and `_startDimensions` are only set in Start, and a StartPulse issued before Start has run leaves `_pulseRoutine` set. So the size reset also checks that `_mainImage` is not null, and the image kill is guarded the same way. StartBounce and StartPulse may well be called before Start, since both coroutines wait a frame first. Stop dereferences the image right after the routine, so its behaviour before Start does not change.

The routine also clears both handles. This takes over the existing comment about not blocking a later StartPulse. StartPulse keeps its early return while a pulse is running, so a repeated StartPulse still does nothing. StartBounce keeps its `activeSelf` check. OnDisable now clears both handles, since deactivation stops the bounce coroutine as well. It does not kill tweens there. DOTween keeps updating them while the object is inactive, so they simply finish. The kill in the next StartBounce or StartPulse happens whether or not a handle is set, so nothing left over can fight the new loop.

Stop now calls the routine and then starts its 0.1 second fade-out, so the statement that image tweens are killed first remains true. The difference callers notice is that a stopped arrow snaps to `_startPosition`, and a stopped pulse snaps to its resting size while it fades out. With the example above, Stop now leaves the arrow at (0,-420,0) instead of (0,-450,0). A StartBounce during the fade-out now kills the fade toward 0, and the bounce's own fade reaches alpha 1. The callers in SoftGuidance and the inventory tests keep the same signatures, so they compile unchanged.

A test should start a bounce, advance past the first frame and part of a move, call Stop, and check that `localPosition` equals the start position and no tween on the transform is still active. A second test should start a pulse, call StartBounce during a beat, and check that the alpha ends at 1 and the `sizeDelta` equals the starting size. A third should check that StartPulse after StartBounce still starts a pulse, so clearing the handle keeps working.

@@ -27,6 +27,7 @@
     
     Vector2 _startDimensions;
     Coroutine _pulseRoutine;
+    Coroutine _bounceRoutine;
 
     [Inject]
     public void Initialise(DeviceManager deviceManager) => _deviceManager = deviceManager;
@@ -57,31 +58,62 @@
         // Calls on an inactive object are ignored, as a coroutine cannot start there.
         if (gameObject.activeSelf)
         {
-            StopAllCoroutines();
-            // Cleared so a later StartPulse is not blocked after the pulse was stopped here.
-            _pulseRoutine = null;
-            StartCoroutine(Bounce(delay));
+            // Ends the running loop and its tweens, so a pulse or an earlier bounce cannot keep
+            // moving, resizing or fading the hint while this bounce runs.
+            StopLoops();
+            _bounceRoutine = StartCoroutine(Bounce(delay));
         }
     }
 
     public void StartPulse(float delay = 0)
     {
         if (_pulseRoutine != null) return;
-        StopAllCoroutines();
+        StopLoops();
         _pulseRoutine = StartCoroutine(Pulse(delay));
     }
 
-    // Deactivating stops every coroutine, the pulse too.
-    private void OnDisable() => _pulseRoutine = null;
+    // Deactivating stops every coroutine, the pulse and the bounce too.
+    private void OnDisable()
+    {
+        _pulseRoutine = null;
+        _bounceRoutine = null;
+    }
 
     public void Stop()
     {
-        StopAllCoroutines();
-        _pulseRoutine = null;
-        _mainImage.DOKill();
         // Running tweens on the image are killed first so the 0.1 second fade-out is not
         // overridden.
+        StopLoops();
         _mainImage.DOFade(0f, 0.1f);
+    }
+
+    // Stopping a coroutine does not stop the tweens it started, so the old loop's move, resize or
+    // fade would keep running. This ends them too and puts the hint back at rest: a stopped bounce
+    // returns to its start position, a stopped pulse to its start size.
+    void StopLoops()
+    {
+        StopAllCoroutines();
+        // The size tweens target the image's RectTransform, which is this transform, so this kills
+        // them together with the moves.
+        transform.DOKill();
+        if (_mainImage != null)
+        {
+            _mainImage.DOKill();
+        }
+
+        if (_bounceRoutine != null)
+        {
+            transform.localPosition = _startPosition;
+        }
+
+        if (_pulseRoutine != null && _mainImage != null)
+        {
+            _mainImage.rectTransform.sizeDelta = _startDimensions;
+        }
+
+        // Cleared so a later StartPulse is not blocked after the pulse was stopped here.
+        _pulseRoutine = null;
+        _bounceRoutine = null;
     }
 
     IEnumerator Bounce(float delay) {
